`show` always prints every active panel followed by the grid, and any words typed after it are silently ignored. During a long scripted run that makes it hard to check just one thing, for example only the grid after a swipe or only the shop after buying something; the useful lines drown in the rest of the screen. `show` should accept one or more panel type names, and the word `grid`, and print only those parts. A named part that is not on screen should say so rather than print nothing. A misspelt name should be reported. Plain `show` must keep printing exactly what it prints now.

Right now `Execute` turns the word `show` into a call to `show()` and returns without the settle time. It never reads `words[1]` or anything after it, so `show StageMenu` behaves exactly like `show`. `show` then walks the `panels` array in its fixed order. For each active object of each type it prints a `== Type ==` header, with the background colour when the panel has an `Image`, and the panel's children. At the end it prints the grid if `InGameElements.Menu()` is active in the hierarchy. The output has no scoping at all, and a typo or a hopeful extra word gets no feedback.

The need comes from how the host is driven. A script of lines, or a test that hands an array of commands to `Host.Execute`, often wants to look at one panel or at the grid alone. The full dump forces the reader to hunt through every active panel. `Host.Grid()` already gives tests the grid as numbers, but a person typing at the prompt has only `show`. The arguments are already split into `words`, so the cheapest useful extension is to pass the rest of the words to `show` and let it filter.

I name panels by their type name, the same `Type.Name` the header already prints. That way the text a user sees in `== StageMenu ==` is exactly what they type to ask for it again. Matching is exact and case-sensitive, the same as `gameType` treats names for `tap` and `toggle`, so the host keeps one rule for names. The grid has no type in `panels`, so the word `grid` stands for it. Since no panel type is called that, it cannot clash.

Each named part is still printed in the order of `panels`, with the grid last, and not in the order the user typed. That keeps the output of a filtered `show` a subset of the full one, line for line, apart from the `(not active)` lines. Someone comparing the two sees the same blocks in the same places. Repeating a name does no harm, because the filter only asks whether a type's name is in the list.

Unknown names have to be caught before anything is printed. Otherwise `show MainMenu Shopmenu` would print half an answer and then complain. I check every word against the panel names and `grid` first, and throw an `ArgumentException` for the first unknown one. `Execute` already catches `ArgumentException` around the switch and prints `cannot do '<line>': <message>`, so nothing new is needed there. The `show` case returns inside the try block, and the catch returns too, so a failed `show` still skips the settle run. The message lists the valid names, because the person who mistyped one most likely does not remember the exact set.

An empty answer would be ambiguous, so a requested panel with no active object prints `== Type (not active) ==`. Without it, `show ShopMenu` on the main menu prints nothing, with no line to say why. The same applies to `grid` when the in-game elements are inactive: it prints `== grid (not active) ==`. These marker lines appear only when a name was given. With no names the loop and the grid condition behave as before, so plain `show` output does not change. To know whether a type printed anything, a flag is set once an active object passes the `activeInHierarchy` check.

Some examples on the main menu, where only `MainMenu` is active. Today `show StageMenu` prints the `== MainMenu ==` block and no grid, just like `show`. With the filter it prints the single line `== StageMenu (not active) ==`. In a level, `show grid` today prints the `InGameElements` block followed by the digit rows. With the filter it prints only the rows from `GRIDY - 2` down to 0, with no header, just as they follow the panels now. `show Grid` gives `cannot do 'show Grid': no panel Grid; panels are MainMenu, StageMenu, SettingsMenu, ShopMenu, InGameElements, EndLevelMenu, SkipMenu, LegendaMenu, DialogMenu, EndGameMenu and grid`.

Several comments describe `show` and need to match the new behaviour. The file's opening line says `show` prints the screen. The `panels` summary says which types `show` prints. The comment in `Execute` lists the forms with a bare `show`. I update all three to mention the optional names, and move the grid comment inside `show` to cover both cases.

Callers are unaffected. Existing scripts and tests pass bare `show`, or no `show` at all, and `words.Skip(1).ToArray()` gives them an empty array, which means print everything. `Host.Grid()` and the signature of `Host.Execute` do not change. `show` was private, so changing its parameter list touches no other file. `Skip`, `Contains`, `Any` and `FirstOrDefault` come from `System.Linq`, which is already imported.

A test should pin down four things. Bare `show` output is unchanged. `show grid` in a level prints only the digit rows. A named inactive panel prints its `(not active)` line. An unknown name prints the `cannot do` message and prints no panel block before it.

@@ -1,4 +1,4 @@
-// The phone's side: typed lines become taps, toggles, a finger's swipes and the back key; `show` prints the screen.
+// The phone's side: typed lines become taps, toggles, a finger's swipes and the back key; `show` prints the screen, or only the named parts of it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
     static readonly float settleSeconds = 3f;
     /// <summary>
     /// These are the panel types that `show` prints, in this order; only those whose object is
-    /// active in the hierarchy are printed.
+    /// active in the hierarchy are printed. Their type names, and the word `grid`, are the names
+    /// `show` accepts to print only some parts.
     /// </summary>
     static readonly Type[] panels = { typeof(MainMenu), typeof(StageMenu), typeof(SettingsMenu), typeof(ShopMenu), typeof(InGameElements),
         typeof(EndLevelMenu), typeof(SkipMenu), typeof(LegendaMenu), typeof(DialogMenu), typeof(EndGameMenu) };
@@ -30,8 +31,8 @@
         try
         {
             // The forms are `tap Type[#n].Method [int]`, `toggle Type.field`, `swipe x y
-            // direction`, `back`, `wait seconds` and `show`. `wait`, `show` and unknown words
-            // return early and skip the settle run below.
+            // direction`, `back`, `wait seconds` and `show [Panel|grid ...]`. `wait`, `show` and
+            // unknown words return early and skip the settle run below.
             switch (words[0])
             {
                 case "tap": tap(words[1], words.Length > 2 ? int.Parse(words[2]) : (int?)null); break;
@@ -41,7 +42,7 @@
                 // The invariant culture makes `wait 0.5` parse the same way whatever the machine's
                 // locale is.
                 case "wait": Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return;
-                case "show": show(); return;
+                case "show": show(words.Skip(1).ToArray()); return;
                 default: Console.WriteLine("unknown command: " + words[0]); return;
             }
         }
@@ -141,25 +142,45 @@
         }
     }
 
-    static void show()
-    {
+    static void show(string[] only)
+    {
+        // With no names everything is printed. Otherwise only the named panel types and, for the
+        // word `grid`, the grid are printed, still in the order of `panels` with the grid last. An
+        // unknown name throws before anything is printed, and Execute reports it.
+        string unknown = only.FirstOrDefault(n => n != "grid" && !panels.Any(p => p.Name == n));
+        if (unknown != null)
+            throw new ArgumentException("no panel " + unknown + "; panels are " + string.Join(", ", panels.Select(p => p.Name)) + " and grid");
+        bool all = only.Length == 0;
         foreach (Type type in panels)
         {
+            if (!all && !only.Contains(type.Name))
+                continue;
+            bool printed = false;
             foreach (UnityEngine.Object found in Resources.FindObjectsOfTypeAll(type))
             {
                 // Every panel type is a component, so the cast reaches its GameObject.
                 GameObject go = ((Component)found).gameObject;
                 if (!go.activeInHierarchy)
                     continue;
+                printed = true;
                 Image background = go.GetComponent<Image>();
                 Console.WriteLine("== " + type.Name + (background != null ? " (background " + hex(background.color) + ")" : "") + " ==");
                 foreach (Transform child in go.transform)
                     showObject(child.gameObject);
             }
-        }
-        // The grid is printed only while the in-game elements are active.
-        if (InGameElements.Menu().activeInHierarchy)
-            showGrid();
+            // A named panel that is not on screen says so, so an empty answer is never ambiguous.
+            if (!all && !printed)
+                Console.WriteLine("== " + type.Name + " (not active) ==");
+        }
+        // The grid is printed only while the in-game elements are active; when it was asked for
+        // by name and they are not, a line says so instead.
+        if (all || only.Contains("grid"))
+        {
+            if (InGameElements.Menu().activeInHierarchy)
+                showGrid();
+            else if (!all)
+                Console.WriteLine("== grid (not active) ==");
+        }
     }
 
     /// <summary>
